The axis range choices for the raw-data panel are unevenly spaced. On the voltage axis they jump from 100mV straight to 1V, and several other neighbours on both axes are a factor of five apart, so many signals end up either cut off or squashed flat. Offer sensible intermediate ranges on both axes, keeping every existing choice, the present limits and the default selections.

The two arrays, XSTime and YVolt, are the whole set of ranges a user can pick. The time list steps from 10ms to 50ms, from 100ms to 500ms and from 1s to 5s, each a factor of five. The voltage list is odder: it has every ten millivolts between 10mV and 100mV, then nothing until 1V. It also jumps fivefold from 100uV to 500uV and from 1mV to 5mV. The detail is dense in one decade and missing around it.

The effect is easy to see with a signal about 150mV from peak to peak. Today the candidates are 100mV, which is too small to hold it, and 1V, where it fills roughly a seventh of the axis. With 200mV on offer it fills about three quarters. On the time axis, someone who wants to see around 1.5s has to choose between 1s and 5s today; a 2s entry fits that much better.

I want to fill the gaps with the usual 1-2-5 steps: 20ms, 200ms and 2s for time, and 200uV, 2mV, 200mV and 500mV for voltage. After that no two neighbours are more than a factor of 2.5 apart. Trimming the voltage list to a pure 1-2-5 series would look tidier, but it would take away choices such as 30mV or 3V that people can pick now, so the finer entries stay. I also leave the ends at 10ms and 10s, and 100uV and 5V. Going beyond them would raise the question of how much data the panel holds, which is a separate matter from uneven spacing.

The panel fills its combo boxes by looping over XRanges and YRanges, and it finds the initial entry with FindStringExact on the current selection. New entries in the middle therefore show up without any work there, and the defaults "500ms" and "50mV" are still found because the match is by text, not position. Any code that picked a range by index would be affected, since later entries move down; I know of none, but it is worth a quick search. The new labels are no longer than the existing ones, so the combo boxes should not need more width.

Each label is also the input from which the axis span is computed, so the spelling matters. The new ones use the same number-plus-unit form and the same units as their neighbours. The conversion probably parses number and unit generally, but that has to be checked, because a fixed lookup would not know "20ms" or "200mV". A test should run every entry of both lists through the selection setters and confirm that the spans are positive and strictly increasing, and that both defaults are still in their lists. I break the arrays into one row per decade so that a missing step stands out, and state the spacing rule in the header comment.

@@ -3,6 +3,9 @@
  * the axes. Choosing a range through XSelection or YSelection stores the label and immediately
  * turns it into the inherited plot axis minimum and span. The constructor replays the default
  * selections through those setters, so the axes are set before any user choice is made.
+ *
+ * The ranges follow 1-2-5 steps, so that neighbouring choices are never more than a factor of 2.5
+ * apart. The voltage list is finer than that from 10mV to 100mV and from 1V to 5V.
  */
 using System;
 using System.Drawing.Design;
@@ -17,8 +20,23 @@
         /// XRanges and YRanges return these arrays themselves, not copies, so a caller that edits
         /// an entry changes the lists every later reader sees.
         /// </summary>
-        string[] XSTime = new string[] { "10ms", "50ms", "100ms", "500ms","1s","5s","10s"};
-        string[] YVolt = new string [] { "100uV","500uV", "1mV", "5mV", "10mV", "20mV", "30mV", "40mV", "50mV", "60mV", "70mV", "80mV", "90mV", "100mV", "1V", "2V", "3V", "4V", "5V" };
+        string[] XSTime = new string[]
+        {
+            // One row per decade, smallest range first.
+            "10ms", "20ms", "50ms",
+            "100ms", "200ms", "500ms",
+            "1s", "2s", "5s",
+            "10s"
+        };
+        string[] YVolt = new string[]
+        {
+            // One row per decade, smallest range first.
+            "100uV", "200uV", "500uV",
+            "1mV", "2mV", "5mV",
+            "10mV", "20mV", "30mV", "40mV", "50mV", "60mV", "70mV", "80mV", "90mV",
+            "100mV", "200mV", "500mV",
+            "1V", "2V", "3V", "4V", "5V"
+        };
         string selectXValue = "500ms";
         string selectYValue = "50mV";
 
